The Builder menu code does the same bookkeeping in roughly twice the places it needs to. showConstructionMenu has one updateList call per zone type, and the world-to-screen projection of the construction place is written out in two spots. updateList also keeps a throwaway copy of menuElements just to work out which buttons to destroy. That copy is redundant, because the surplus is always the tail of the list.

I'd like this simplified without changing what players see:
- the same elements are reused,
- the same extra elements are spawned or destroyed,
- the same "Error?" message appears for an unknown zone type,
- the panel appears at the same screen position.

Update projects worldAnchor through Camera.main.WorldToScreenPoint every frame. showConstructionMenu runs the same projection on place.transform.position, passes the result to show, and only afterwards stores that position in worldAnchor. The switch on place.type differs between its two real branches only in which array of allBuildings it hands to updateList. The default branch prints "Error?" and skips the list update, but the panel is still shown.

updateList copies menuElements into leftovers. Inside the loop it removes each reused element from that copy, and at the end it destroys whatever is left through destr. The loop reuses menuElements[i] for every index below the old count, so the reused elements are always a prefix of the list. The leftovers are exactly the elements at indices from avalibleBuildings.Length onward. The copy and the removal inside the loop just rediscover a boundary that is already known.

For the projection, I pull it into one private helper that reads worldAnchor. Update calls it, and showConstructionMenu stores worldAnchor first and then calls show with the helper's result. show lives in popUp and cannot touch this private field, so storing it first changes nothing about the value show receives.

For the zone-type choice, I move the switch into a small helper that returns the matching array through an out parameter and a bool for success. I considered returning null for the unknown case instead. That would quietly skip the list when an insideBuildings or outsideBuildings array is itself null, where today updateList would fail on .Length. The bool keeps the "unknown type" path separate from the "null array" path. The default case still prints "Error?" and still leads to show being called, as it does now.

For trimming, the leftovers list goes away. After the loop, while menuElements is longer than avalibleBuildings.Length, I call destr on the element at index avalibleBuildings.Length. destr removes the element from menuElements, so each pass shortens the list by one. Elements are destroyed from the lowest surplus index upward, the same order the old ForEach walked the copy.

The loop now depends on destr removing the element. If it didn't, the while would never end. I'll extend the comment on destr to say so, since the existing comment only mentions stale reuse.

Two examples. With menuElements [A, B, C] and one available building x, both versions call A.updateOut(x, place). The old code then destroys B and C from leftovers. The new code destroys menuElements[1], which is B, leaving [A, C], then destroys menuElements[1] again, which is now C, leaving [A]. With menuElements [A] and buildings [x, y], both versions reuse A and instantiate one new element for y. Both end with two entries and destroy nothing.

Edge cases:
- An empty available array destroys every element in both versions, including the default element if it sits in the list.
- A list that already matches the length never enters the while.
- The Debug.Log calls stay exactly as they are.

The existing tests, which check that shrinking keeps menuElements equal to the first element and that growth appends a spawned element at index 1, should pass unchanged. A test that shrinks from three elements to one, and then grows back to two without touching a destroyed element, would pin down the trimming.

@@ -21,7 +21,13 @@
     {
         // The panel is re-projected every frame so it stays over the construction place while the
         // camera moves.
-        transform.position = Camera.main.WorldToScreenPoint(worldAnchor);
+        transform.position = anchorOnScreen();
+    }
+
+    //Screen position of the construction place the table is attached to
+    private Vector3 anchorOnScreen()
+    {
+        return Camera.main.WorldToScreenPoint(worldAnchor);
     }
 
     //Called by Construction place script to show the buildings. 
@@ -29,30 +35,36 @@
     {
         // zoneId indexes generator.zones directly and must be within that array.
         allBuildings = GameController.instance.generator.zones[place.zoneId];
-        switch (place.type)
+        BuildingData[] avalibleBuildings;
+        if (buildingsFor(place.type, out avalibleBuildings))
+        {
+            updateList(avalibleBuildings, place);
+        }
+        worldAnchor = place.transform.position;
+        show(anchorOnScreen());
+    }
+
+    //Picks the part of allBuildings that fits the zone type of the construction place
+    private bool buildingsFor(BuildingPlace.zoneType type, out BuildingData[] avalibleBuildings)
+    {
+        switch (type)
         {
             case BuildingPlace.zoneType.Inside:
-                updateList(allBuildings.insideBuildings, place);
-
-                break;
+                avalibleBuildings = allBuildings.insideBuildings;
+                return true;
             case BuildingPlace.zoneType.Outside:
-                updateList(allBuildings.outsideBuildings, place);
-
-                break;
+                avalibleBuildings = allBuildings.outsideBuildings;
+                return true;
             default:
                 print("Error?");
-                break;
+                avalibleBuildings = null;
+                return false;
         }
-        show(Camera.main.WorldToScreenPoint(place.transform.position));
-        worldAnchor = place.transform.position;
     }
 
     //Reassign menuElements by sorting existing ones and spawning list is needed
     private void updateList(BuildingData[] avalibleBuildings, BuildingPlace selectedPlace)
     {
-        // This copy is the despawn list: each reused element is removed from it, and whatever is
-        // left is destroyed afterwards.
-        List<BuildingOutElement> leftovers = new List<BuildingOutElement>(menuElements);//Saving old objects in new list. Spawned ones will be removed and leftovers will be despawned 
         Debug.Log(avalibleBuildings.Length + menuElements.Count);
         // Existing elements are reused in order, and new ones are spawned only when the list is
         // shorter than the available buildings.
@@ -71,22 +83,21 @@
             {
                 Debug.Log(menuElements[i] + " Used " + avalibleBuildings[i]);
                 menuElements[i].updateOut(avalibleBuildings[i], selectedPlace);
-                leftovers.Remove(menuElements[i]);
             }
         }
-        // Leftovers come from a previous, longer list and are destroyed so no stale buttons
-        // remain.
-        if (leftovers.Count > 0)
+        // Elements past the available buildings come from a previous, longer list and are
+        // destroyed so no stale buttons remain.
+        while (menuElements.Count > avalibleBuildings.Length)
         {
-            leftovers.ForEach(destr);
+            destr(menuElements[avalibleBuildings.Length]);
         }
     }
 
     //Destroy element of the table
     private void destr(BuildingOutElement elementObj)
     {
-        // It must also leave menuElements, or later updateList calls would reuse a destroyed
-        // element.
+        // It must also leave menuElements, or the trimming loop in updateList would never end and
+        // later updateList calls would reuse a destroyed element.
         menuElements.Remove(elementObj);
         Destroy(elementObj.gameObject);
     }
